The sync tests cover the happy path, a 500 followed by a 401, and a pairing handoff, but several promises of the sync loop are never checked. Nothing shows that an agent without a token stays off the network, even when a sync is requested. Nothing shows that usage days survive a failed upload and go up on the retry. Nothing shows that one success after a failure puts the loop back on its normal interval. The plain 500 case also never confirms that the token is kept. These cases should be covered so that regressions in offline or unpaired behaviour are caught.

The `Paired` helper always sets `state.DeviceToken = "token-1"` before it builds the rig. Every test that uses the queued handler therefore starts from a paired loop. The one test that starts unpaired, the pairing handoff test, uses the plain `Rig` with its scripted `rig.Sync` and not the recording handler. So no test watches the real HTTP path while the agent has no token. That is the case where a bug would matter most: an agent that has never paired, or that lost its token after a 401, should not keep calling the dashboard.

The smallest way to reach that case is to let `Paired` take the token as a parameter. It gets `string? token = "token-1"` and assigns `state.DeviceToken = token`. Every existing call passes only the state, so each one still gets `"token-1"` and behaves exactly as before. Passing `token: null` builds the same rig, with the same handler and base URI, but unpaired. I prefer this to a second helper, because the handler and client wiring would then be copied twice. The doc comment above `Paired` says the token is set so the loop "starts out paired", so it has to mention the null option.

The unpaired test calls `SyncIfDueAsync` once and then calls `RequestSync`. It advances the clock by `AgentLoop.SyncInterval` plus one second and calls `SyncIfDueAsync` again. It then asserts that `dashboard.Seen` is empty and that `DeviceToken` is still null. I include `RequestSync` on purpose. The first test shows that `RequestSync` forces a sync that would otherwise not be due yet, so it is the likeliest way for an unpaired loop to slip through. If the loop ever did send, the queued handler would have nothing scripted, and `Seen` would show the attempt anyway.

Next is the failed-upload case. The first test shows that a successful sync empties `rig.Loop.Ledger.Unsent()`. The backoff test uses an empty `AgentState`, so a 500 there says nothing about the ledger. I build three unsent days, from today back to two days ago. I script a 500 followed by an OK reply. After the first call I assert that `Unsent()` is not empty. Then I advance the clock by `Backoff.Next(1)` plus one second. The existing backoff test shows that this is past the retry hold. I sync again and check four things: two requests were seen, the second one carries `Bearer token-1`, its body lists the three dates oldest first (today-2, today-1, today), and `Unsent()` is now empty.

To compare the dates, I deserialize with `JsonSerializer.Deserialize<SyncRequest>(body, Contract.Json)`, exactly as the first test does. I take the last entry of `Seen` with LINQ's `Last()` and deconstruct it the way the first test deconstructs `Single()`. I name both parts (`retry`, `body`) and do not use a discard. That test already declares a local `_` for the `using`, and I do not want the two to be confused.

The OK replies need a body, so I build them with `Rig.Reply` using the same named arguments the first test uses. I keep them neutral: an empty `bonus` list, a `bank` of 0, and `lockedUntil: Rig.Start`. That is the same type the first test passes, and since it is the starting instant the lock has already run out. I pass `kidLink: null` so that no new address appears. Nothing in these tests asserts the budget or lock, so these values only have to parse.

The third new case is recovery. The backoff test shows that after a 500, waiting `SyncInterval` plus one second is still too early. It never shows what happens after a success. If the failure count were not reset, every later sync would keep waiting longer and the kid's budget would go stale. The test scripts a 500, then two OK replies. It retries after `Backoff.Next(1)` plus one second and expects two requests. It then advances only `SyncInterval` plus one second and expects a third. Counted from the start, this case gives this result when the loop works correctly: 1 request, then 2, then 3. If the backoff were kept after the success, the count would stay at 2 at that last step, provided the held delay is longer than the interval. That is how the backoff test shows the hold after a single failure behaves.

The existing backoff test also has a gap. It asserts that the 401 clears the token, but it never shows that the earlier 500 left the token alone. If a 500 also dropped the token, the test would still pass, because the 401 leads to the same null. I add `Assert.Equal("token-1", rig.State.DeviceToken)` right after the first sync, before the comment about waiting past `SyncInterval`. This tightens the test without loosening anything. Every other assertion in it stays as it is.

Here is a concrete example with the new helper. `Paired(new AgentState())` still produces a loop whose first request carries `Bearer token-1`, just as in the first test today. `Paired(new AgentState(), token: null)` produces a loop whose `DeviceToken` is null, and the expected number of requests is zero however the clock moves. In the failed-upload test, the first sync leaves three days in `Unsent()`. After the retry the body lists today-2, today-1 and today, and `Unsent()` is empty.

Edge cases I keep in mind: the failed-upload test relies on the loop marking days sent only after a success. That matches the intent the first test shows, but the ledger's code still has to be checked if the assertion ever disagrees. The recovery test assumes an empty `AgentState` is due at once, which the existing backoff test already relies on. The unpaired test does not depend on what an empty handler queue does, because it expects no request at all.

Finally, the file's header comment lists what the tests check. I extend it to name the unpaired case, days staying unsent until a retry succeeds, and a success clearing the backoff, so the header still matches the file. No production code changes. The only caller-visible difference is the optional parameter on the private `Paired` helper.

@@ -3,7 +3,8 @@
  * handler, which returns scripted replies and records every request and body. The tests check what
  * gets uploaded, how a reply updates agent state and notifications, how failures delay the next
  * attempt and drop the token on a 401, and how a pairing handoff file is consumed and then synced
- * at once.
+ * at once. They also check that an unpaired agent never calls the dashboard, that days stay unsent
+ * until a retry succeeds, and that a success clears the backoff.
  */
 using System.Net;
 using System.Text.Json;
@@ -14,13 +15,14 @@
 public class SyncTests
 {
     /// <summary>
-    /// The token is set before the rig is built so the loop starts out paired. The base URI ends in
-    /// a slash, so the relative sync path lands under /family/.
+    /// The token is set before the rig is built so the loop starts out paired; passing a null token
+    /// builds the same rig unpaired. The base URI ends in a slash, so the relative sync path lands
+    /// under /family/.
     /// </summary>
-    private static (Rig, QueuedHandler) Paired(AgentState state)
+    private static (Rig, QueuedHandler) Paired(AgentState state, string? token = "token-1")
     {
         var handler = new QueuedHandler();
-        state.DeviceToken = "token-1";
+        state.DeviceToken = token;
         var client = new SyncClient(new HttpClient(handler), new Uri("https://dashboard.example/family/"));
         return (new Rig(state, client).Kid(1), handler);
     }
@@ -65,6 +67,23 @@
     }
 
     [Fact]
+    public async Task An_unpaired_agent_never_calls_the_dashboard()
+    {
+        var (rig, dashboard) = Paired(new AgentState(), token: null);
+        using var _ = rig;
+
+        await rig.Loop.SyncIfDueAsync(CancellationToken.None);
+        // Neither an explicit request nor a full interval's wait may reach the network without a
+        // token.
+        rig.Loop.RequestSync();
+        rig.Clock.Advance(AgentLoop.SyncInterval + TimeSpan.FromSeconds(1));
+        await rig.Loop.SyncIfDueAsync(CancellationToken.None);
+
+        Assert.Empty(dashboard.Seen);
+        Assert.Null(rig.State.DeviceToken);
+    }
+
+    [Fact]
     public async Task A_failed_sync_backs_off_and_a_401_forgets_the_token()
     {
         var (rig, dashboard) = Paired(new AgentState());
@@ -73,6 +92,8 @@
         dashboard.Enqueue(HttpStatusCode.Unauthorized);
 
         await rig.Loop.SyncIfDueAsync(CancellationToken.None);
+        // A server error is not an authorization failure, so the token is kept.
+        Assert.Equal("token-1", rig.State.DeviceToken);
         // After the 500, waiting just past SyncInterval is still too early, because the backoff
         // holds the retry.
         rig.Clock.Advance(AgentLoop.SyncInterval + TimeSpan.FromSeconds(1));
@@ -85,6 +106,30 @@
         await rig.Loop.SyncIfDueAsync(CancellationToken.None);
         Assert.Equal(2, dashboard.Seen.Count);
         Assert.Null(rig.State.DeviceToken);
+    }
+
+    [Fact]
+    public async Task A_failed_sync_keeps_its_days_unsent_and_the_retry_uploads_them_with_the_same_token()
+    {
+        var days = Enumerable.Range(0, 3).Select(i => new LedgerEntry(Rig.Today.AddDays(-i), 100 + i, true)).ToList();
+        var (rig, dashboard) = Paired(new AgentState { Ledger = new LedgerSnapshot(days) });
+        using var _ = rig;
+        dashboard.Enqueue(HttpStatusCode.InternalServerError);
+        dashboard.Enqueue(HttpStatusCode.OK,
+            Rig.Reply(budgetSeconds: 4000, bonus: [], lockedUntil: Rig.Start, bank: 0, kidLink: null));
+
+        await rig.Loop.SyncIfDueAsync(CancellationToken.None);
+        Assert.NotEmpty(rig.Loop.Ledger.Unsent());
+
+        rig.Clock.Advance(Backoff.Next(1) + TimeSpan.FromSeconds(1));
+        await rig.Loop.SyncIfDueAsync(CancellationToken.None);
+
+        Assert.Equal(2, dashboard.Seen.Count);
+        var (retry, body) = dashboard.Seen.Last();
+        Assert.Equal("Bearer token-1", retry.Headers.Authorization!.ToString());
+        var sent = JsonSerializer.Deserialize<SyncRequest>(body, Contract.Json)!;
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => Rig.Today.AddDays(-2 + i)), sent.Usage.Select(u => u.Date));
+        Assert.Empty(rig.Loop.Ledger.Unsent());
     }
 
     [Fact]
@@ -104,4 +149,25 @@
         Assert.Equal("token-1", Assert.Single(rig.Sync.Calls).Token);
         Assert.False(File.Exists(Path.Combine(rig.Dir, PairingHandoff.FileName)));
     }
+
+    [Fact]
+    public async Task A_successful_retry_returns_the_loop_to_the_regular_interval()
+    {
+        var (rig, dashboard) = Paired(new AgentState());
+        using var _ = rig;
+        var reply = Rig.Reply(budgetSeconds: 4000, bonus: [], lockedUntil: Rig.Start, bank: 0, kidLink: null);
+        dashboard.Enqueue(HttpStatusCode.InternalServerError);
+        dashboard.Enqueue(HttpStatusCode.OK, reply);
+        dashboard.Enqueue(HttpStatusCode.OK, reply);
+
+        await rig.Loop.SyncIfDueAsync(CancellationToken.None);
+        rig.Clock.Advance(Backoff.Next(1) + TimeSpan.FromSeconds(1));
+        await rig.Loop.SyncIfDueAsync(CancellationToken.None);
+        Assert.Equal(2, dashboard.Seen.Count);
+
+        // Once the retry succeeds, the next sync is due after SyncInterval alone.
+        rig.Clock.Advance(AgentLoop.SyncInterval + TimeSpan.FromSeconds(1));
+        await rig.Loop.SyncIfDueAsync(CancellationToken.None);
+        Assert.Equal(3, dashboard.Seen.Count);
+    }
 }
